On the chapter-select screen, tapping a locked special chapter whose release rule has not been met does nothing when unlock tokens remain. The player gets no hint about what is missing. With no tokens left, the game offers a reward video even when the chapter still could not be opened afterwards, and it does not say so. Tapping the locked おきつねさま or 奇憶の迷路 entry chapters is also silent.

A locked chapter's tap should explain its release condition. For special chapters this is the dead end to reach or the normal-clear requirement. For chapters 10 and 16 it is the groups that must be completed first.

When a chapter is tapped, ChapterSelected first reads the unlock flag from storage. For a locked chapter it looks up a row in PieceReleaseConditions and returns silently if there is none. Otherwise it works out isReleasable from the row. A non-zero DeadEndChapterNumber requires that chapter's IsDeadEnd, and zero requires IsNormalCleared. Two branches follow. The first spends a token when the chapter is a special one, the rule holds and PieceUnlockCount is above zero. The second fires whenever PieceUnlockCount is zero or below and offers the reward video.

The gap sits between those branches, and the comment above the video title already admits it. When tokens remain but the rule fails, neither branch runs and the tap does nothing. Take chapter 26 with row (26,2), chapter 2 not yet dead-ended, and three tokens. The player taps and nothing happens, so the button looks broken. The rule is known at that point, because pieceCondition is in hand. The code just never shows it to the player.

The zero-token case has a smaller version of the same problem. Take chapter 32 with row (32,0), normal chapters not all completed, and zero tokens. The player sees "動画を見てシナリオ解禁数を増やしますか？", watches the video, and gets "シナリオ解禁数が増えました。" with the refilled count. Tapping again then drops into the silent case above. The video is still worth offering, because the tokens are useful for other chapters later. But the player should know beforehand, and be reminded afterwards, that this chapter still needs its condition.

I want the condition wording to live next to the rule itself, so I am adding a method on PieceReleaseCondition that returns the text. IsClearCondition already tells the two kinds apart, so the method branches on it. It returns "通常編をすべてクリアすると解禁できます" for the clear rule and "チャプター{DeadEndChapterNumber}のデッドエンドに到達すると解禁できます" otherwise. The number is the stored chapter number, the same one the true-route label "{n}正解" is built from. It probably matches what players see on the chart, but the wording on the chart rows still has to be checked against it.

Another option would be to reuse the condition text the chart rows draw for themselves. EventChart evaluates the same rule, and the special tab has a condition label per row. But that text belongs to the view, and ChapterSelected only receives a Progress. Keeping a plain string method on the rule avoids reaching into EventChart. It also keeps the wording beside the table that a maintainer edits when adding a chapter.

The dialog itself goes in a small private helper beside CheckNewScenarioStart. The helper takes the condition text, prefixes "このシナリオはまだ解禁されていません", and shows an OK dialog through Dialog.ShowAsObservable with the same argument shape the ad error dialog already uses. Both the special-chapter path and the chapters 10/16 path call it, so the lead-in sentence is written once.

In the branch chain, I am inserting a new else-if between the token-spending branch and the video branch. Its condition is !isReleasable with a token count above zero, and it shows the condition. I am checking that the chain stays exhaustive. If the count is above zero and the rule holds, the first branch fires, because every row in PieceReleaseConditions names a chapter in PieceChapters. If the count is above zero and the rule fails, the new branch fires. If the count is zero or below, the video branch fires as before. The order does not matter: the new branch needs a count above zero and the zero-token check needs zero or below, so the two cannot overlap. As written they cannot both match.

In the video branch, the title now depends on isReleasable. If the rule holds, the title is unchanged, character for character. If it does not, the condition text is put on a line above the question, so for chapter 32 above the player reads the normal-clear requirement before choosing. In the success handler, after the refill, the "増えました" message gets the condition appended on a new line when isReleasable was false. The closure already captures isReleasable and pieceCondition, so no state needs to be re-read. The refill itself, the footer update, the Firebase call and the interstitial timer all stay exactly as they are. The comment above the title described the now-removed dead end, so it has to be rewritten to say the branch is reached only with no tokens, and that the condition is included when the rule fails.

Chapters with no row in PieceReleaseConditions still return, but chapters 10 and 16 now get an explanation first. LoadContents unlocks 10 once IsNormalCleared holds, and unlocks 16 once normal, special and fox are all completed. Before that, tapping them was silent. The messages mirror those two conditions: "通常編をすべてクリアすると解禁されます" for 10, and "通常編・特別編・おきつねさまをすべてクリアすると解禁されます" for 16. Fox chapters 11 to 15 and labyrinth chapters 17 to 19 unlock by some other route that this method does not know about. I am leaving them silent rather than inventing a rule for them, and the comment says so. The existing "特別編のほかに解禁できるチャプターはない" comment stays true, since nothing new can be unlocked by a tap.

Edge cases: a special chapter that is already unlocked never reaches any of this, because the outer check reads IsUnlock. The lookup of the dead-end chapter's progress entry in isReleasable is unchanged. No storage field, token rule or save call changes, so saved data is unaffected. The error path of the reward video still re-enables interstitials and shows its own message, and the condition is not appended there. The player has just failed to get a token, and the video dialog already showed the condition.

The doc comment on ChapterSelected gains a sentence saying that locked taps now explain their condition where one is known. That way the next reader does not go looking for the old silent path. The public surface other code uses is untouched: PieceReleaseConditions, IsClearCondition, IsNormalCleared and TitleColor are all unchanged. EventChart and the scene builder will keep finding rows and calling IsClearCondition exactly as before.

A test should pin down four cases. First, chapter 26 with chapter 2 not dead-ended and tokens above zero shows one OK dialog containing "チャプター2のデッドエンド", and the count and unlock flag are unchanged. Second, chapter 32 with zero tokens and normal chapters uncleared shows a video prompt whose title begins with the normal-clear sentence. Third, chapter 24 with chapter 1 dead-ended and zero tokens shows the original title with nothing prepended. Fourth, tapping locked chapter 10 shows the normal-clear message while a locked chapter 12 still produces no dialog.

@@ -39,6 +39,18 @@
         public bool IsClearCondition()
         {
             return DeadEndChapterNumber == 0;
+        }
+
+        /// <summary>
+        /// 解禁条件の説明文。未解禁のチャプターをタップしたときのダイアログに使う
+        /// </summary>
+        public string ConditionText()
+        {
+            if (IsClearCondition())
+            {
+                return "通常編をすべてクリアすると解禁できます";
+            }
+            return $"チャプター{DeadEndChapterNumber}のデッドエンドに到達すると解禁できます";
         }
     }
 
@@ -290,8 +302,18 @@
             .Subscribe(_ => onStart());
     }
     /// <summary>
+    /// 未解禁のチャプターがなぜ開けないのかを表示する
+    /// </summary>
+    /// <param name="conditionText">解禁条件の説明文</param>
+    void ShowReleaseCondition(string conditionText)
+    {
+        var message = $"このシナリオはまだ解禁されていません\n{conditionText}";
+        Dialog.ShowAsObservable(_canvas, message, "OK").Subscribe();
+    }
+    /// <summary>
     /// Handles a chapter tap; the unlock flag is read from the storage entry with the same chapter
-    /// number, not from the passed data object.
+    /// number, not from the passed data object. A locked tap explains its release condition when
+    /// one is known instead of being ignored.
     /// </summary>
     void ChapterSelected(Progress data)
     {
@@ -302,6 +324,16 @@
             // 特別編のほかに解禁できるチャプターはない
             if (pieceCondition == null)
             {
+                // Chapters 10 and 16 are opened by LoadContents; tell the player which groups must
+                // be completed first. Other locked chapters still ignore the tap.
+                if (data.ChapterNumber == 10)
+                {
+                    ShowReleaseCondition("通常編をすべてクリアすると解禁されます");
+                }
+                else if (data.ChapterNumber == 16)
+                {
+                    ShowReleaseCondition("通常編・特別編・おきつねさまをすべてクリアすると解禁されます");
+                }
                 return;
             }
             // 解禁条件を満たしているか
@@ -327,12 +359,20 @@
                     GameManager.Instance.CallScenario(CallScenario.Mode.StartLabel, data.Label);
                 });
             }
+            else if (!isReleasable && 0 < GameManager.Storage.PieceUnlockCount)
+            {
+                // Tokens remain but the release rule fails: show the rule instead of ignoring the tap.
+                ShowReleaseCondition(pieceCondition.ConditionText());
+            }
             else if (GameManager.Storage.PieceUnlockCount <= 0)
             {
 
                 // Reached whenever no tokens remain, whether or not the release rule holds; when
-                // tokens remain but the rule fails, neither branch runs and the tap does nothing.
-                var title = "動画を見てシナリオ解禁数を増やしますか？";
+                // the rule fails, the condition is shown above the question so the player knows
+                // the tokens alone will not open this chapter.
+                var title = isReleasable
+                    ? "動画を見てシナリオ解禁数を増やしますか？"
+                    : $"{pieceCondition.ConditionText()}\n動画を見てシナリオ解禁数を増やしますか？";
                 Dialog.ShowAsObservable(_canvas, title, "はい", "いいえ")
                 .SelectMany(dialog => dialog.OnClickYesAsObservable)
                 .Subscribe(_ =>
@@ -375,6 +415,11 @@
                         // to the new count.
                         _txtFooter.text = $"条件を達成するとシナリオを解禁することができます（{GameManager.Storage.PieceUnlockCount}/{GameManager.RewardUnlockMaxCount}）";
                         var message = $"シナリオ解禁数が増えました。（{GameManager.Storage.PieceUnlockCount}/{GameManager.RewardUnlockMaxCount}）";
+                        if (!isReleasable)
+                        {
+                            // The refilled tokens do not open this chapter yet; remind the player of the rule.
+                            message += $"\n{pieceCondition.ConditionText()}";
+                        }
                         Dialog.ShowAsObservable(_canvas, message, "はい").Subscribe();
                     }, error => AdManager.Instance.CanShowInterstital = true);
                 });
